In the expense list PDF, an expense paid in a foreign currency shows its user-currency equivalent in brackets under the including-tax amount and the tip amount. The excluding-tax and tax amounts have no such figure, so a reader cannot relate them to the user's currency. The mileage summary is worse: it adds up amounts in each expense's own currency and prints the result with the user currency beside it, which is wrong once a mileage expense is in another currency. The two tax cells should follow the same bracket rule as the other amounts, and the mileage sum should really be in the user currency.

The list prints every expense in its own currency and is supposed to help the reader with a smaller converted figure in brackets. The including-tax cell does that when UserAmount is non-zero and differs from AmountTTC, and the tip cell does the same with userTipAmount and tipAmount. The excluding-tax and tax panels do not: each receives a single text built from AmountHT or AmountTaxe with item.Currency, and nothing after it except the per-rate breakdown when there are several taxes.

The mileage summary has a related fault that gives a wrong number, not just a missing one. It sums AmountTTC over the mileage expenses and then passes report.Expenses[0].UserCurrency as the next argument. AmountTTC is in the expense currency, as the including-tax cell shows by printing it with item.Currency. So the label and the figure agree only when every mileage expense happens to be in the user's currency. With mixed currencies the sum has no meaning at all, because it adds unlike units.

Take an expense of 100 including tax, made of 80 excluding tax and 20 tax, whose converted values are 92, 73.6 and 18.4. Today the last cell shows 100 with (92) below it, while the other two show only 80 and 20. With the change they show 80 with (73.6) and 20 with (18.4), so the three bracketed figures add up just as the main ones do. For the summary, take two mileage expenses of 50 and 30 in a foreign currency, converted to 45 and 27. Today the text receives 80 next to the user currency; afterwards it receives 72, which is the right amount for that label.

For the tax cells I use the rule already in place: print the bracket only when the converted amount differs from the expense amount and is not zero. An expense in the user's own currency has equal values, so its cells stay as they are. A zero converted tax produces no bracket either, which avoids a pointless (0) under an untaxed expense. I considered comparing item.Currency with item.UserCurrency instead, which would also cover a conversion that yields the same number. That would change when the two existing brackets appear, though, and having all four cells follow one rule matters more here.

Adding two more brackets would mean four copies of the same text construction, with the parentheses, the 7pt font, the grey brush and the right alignment. I put that drawing in a small private helper and let all four cells call it. It takes the amount already formatted, so the conditions stay beside the fields they compare and the helper needs no knowledge of their numeric types. The including-tax and tip cells keep their conditions and get the same text and styling as before.

In the tax cell the position matters. The bracket belongs directly under the tax amount, before the dotted line and the per-rate table, so that it reads as the conversion of the whole tax and not of the last rate. The individual rates stay in the expense currency; that breakdown explains the main figure, and I have no need to convert it here.

For mileage I sum UserAmount over kilometerExpenses directly, since that value sits on the list item and not on the inner Expense that the distance comes from. I keep the currency argument as it is, because it is already the right label. Converting AmountTTC again with a rate would risk a figure that disagrees with the one in brackets. The sum goes into the translated format without rounding, as today, so it still has to be checked that UserAmount is stored with two decimals or that the translation formats it. The comment above the summary names AmountTTC and has to change too.

A test should pin a foreign-currency expense with tax activated, expecting brackets under all the converted amounts, and the same expense in the user's currency, expecting none. A second case should use several taxes and check that the bracket precedes the breakdown. A third should mix mileage expenses from two currencies and expect the converted sum. The signature of getPDFExpenseList does not change, so the export that draws this table keeps calling it as it does now.

@@ -188,8 +188,21 @@
             var pTaxe = new PdfPanel();
             if (report.TaxActivated)
             {
+                // Both cells follow the same bracket rule as the including-tax cell: the
+                // user-currency figure is added only when it is non-zero and differs.
                 pHT.Items.Add(new PdfText(ExtentionsService.Amount(user, dependencyResolver, item.AmountHT, item.Currency)) { HorizontalAlign = PdfStringHorizontalAlign.Right });
+                if (item.UserAmountHT != item.AmountHT && item.UserAmountHT != 0)
+                {
+                    addUserAmountLine(pHT, ExtentionsService.Amount(user, dependencyResolver, item.UserAmountHT, item.UserCurrency));
+                }
+
+                // The converted tax goes right under the tax amount, above any per-rate breakdown.
                 pTaxe.Items.Add(new PdfText(ExtentionsService.Amount(user, dependencyResolver, item.AmountTaxe, item.Currency)) { HorizontalAlign = PdfStringHorizontalAlign.Right });
+                if (item.UserAmountTaxe != item.AmountTaxe && item.UserAmountTaxe != 0)
+                {
+                    addUserAmountLine(pTaxe, ExtentionsService.Amount(user, dependencyResolver, item.UserAmountTaxe, item.UserCurrency));
+                }
+
                 // A per-rate breakdown appears under the tax amount only when there is more than
                 // one tax. Rates are formatted with "0.##%", so 0.2 shows as "20%" and 0.055 as
                 // "5.5%".
@@ -222,7 +235,7 @@
             // then (92).
             if (item.UserAmount != item.Expense.AmountTTC && item.UserAmount != 0)
             {
-                pTTC.Items.Add(new PdfText("(" + ExtentionsService.Amount(user, dependencyResolver, item.UserAmount, item.UserCurrency) + ")") { Font = PdfHelper.GetFont(7), FontBrush = new PdfBrush(PdfRgbColor.DimGray), HorizontalAlign = PdfStringHorizontalAlign.Right });
+                addUserAmountLine(pTTC, ExtentionsService.Amount(user, dependencyResolver, item.UserAmount, item.UserCurrency));
             }
 
             var pTip = new PdfPanel();
@@ -236,7 +249,7 @@
                 pTip.Items.Add(new PdfText(ExtentionsService.Amount(user, dependencyResolver, tipAmount, item.Currency)) { HorizontalAlign = PdfStringHorizontalAlign.Right });
                 if (userTipAmount != tipAmount && userTipAmount != 0)
                 {
-                    pTip.Items.Add(new PdfText("(" + ExtentionsService.Amount(user, dependencyResolver, userTipAmount, item.UserCurrency) + ")") { Font = PdfHelper.GetFont(7), FontBrush = new PdfBrush(PdfRgbColor.DimGray), HorizontalAlign = PdfStringHorizontalAlign.Right });
+                    addUserAmountLine(pTip, ExtentionsService.Amount(user, dependencyResolver, userTipAmount, item.UserCurrency));
                 }
             }
 
@@ -299,9 +312,10 @@
             : translationProvider.GetAppTranslation("MILES", culture);
 
         // Mileage expenses are those whose CategoryType is "Km". The summary passes count,
-        // category label, summed distance, unit, summed AmountTTC and the first expense's user
-        // currency into the translated format. Expenses[0] exists here because a non-empty
-        // filtered list implies a non-empty report.
+        // category label, summed distance, unit, summed UserAmount and the first expense's user
+        // currency into the translated format. UserAmount is summed, not AmountTTC, so that the
+        // figure matches the currency printed beside it. Expenses[0] exists here because a
+        // non-empty filtered list implies a non-empty report.
         var kilometerExpenses = report.Expenses.Where(e => e.CategoryType == "Km").ToList();
         if (kilometerExpenses.Any())
         {
@@ -313,7 +327,7 @@
                 translationProvider.GetAppTranslation("EXPENSE_CATEGORY_TYPE_KM", culture),
                 expenses.Sum(d => d.MileageDistance),
                 unitKmMiles,
-                expenses.Sum(d => d.AmountTTC),
+                kilometerExpenses.Sum(e => e.UserAmount),
                 report.Expenses[0].UserCurrency);
 
             rowTotal.Cells(1).Text = format;
@@ -359,6 +373,20 @@
         row.AutoSize(0);
 
         return pdfTable;
+    }
+
+    /// <summary>
+    /// Adds an already formatted user-currency amount to an amount cell, in brackets and in small
+    /// grey type, below what the cell holds so far.
+    /// </summary>
+    private static void addUserAmountLine(PdfPanel panel, string userAmount)
+    {
+        panel.Items.Add(new PdfText("(" + userAmount + ")")
+        {
+            Font = PdfHelper.GetFont(7),
+            FontBrush = new PdfBrush(PdfRgbColor.DimGray),
+            HorizontalAlign = PdfStringHorizontalAlign.Right
+        });
     }
 
     /// <summary>
